Ordinary files are served by StaticFileHandler or the default handler purely on the strength of the server version parsed from SERVER_SOFTWARE. When that version cannot be parsed, the site always gets the default handler, and a site on a newer server has no way to ask for it. Administrators need a say in this. Let an optional appSettings entry, ek_FileHandler, take "static" or "default" to pick the handler for ordinary files, ignoring case and surrounding spaces. With no entry, or any other value, the server version must keep deciding as it does today. DAV requests and refused paths are unaffected.

The last decision GetHandler makes is which handler serves an ordinary file. At present that is a single comparison: if GetServerVersion(context) is above 6 the request gets a StaticFileHandler, and otherwise control drops to the end of the method and a DefaultHttpHandler is returned. The version is parsed from SERVER_SOFTWARE and kept in the static field ServerVersion, where 0 means not yet determined.

The weakness is that this text is the only input. The comment above the final return says that a version which could not be parsed stays 0 and ends up with the default handler. So a host that presents an empty or unusual SERVER_SOFTWARE is treated like an old server, however recent it really is. The reverse case has no remedy either: on a server whose version is above 6, an administrator who prefers the platform's default handler cannot get it without changing code.

What is missing is a way to state the choice. An appSettings entry fits, because this is a property of the deployment and not of a request. I call it ek_FileHandler and give it two meaningful values, "static" and "default". The prefix follows the Ek naming of the types here; whether the rest of the program already uses that exact key still has to be checked, though I think a clash is unlikely.

I also consider a setting that overrides the version number, since the code is already built around ServerVersion. It would need less code, but it makes the administrator claim something untrue about the server to get a side effect: someone on version 10 who wants the default handler would have to write 6. Naming the handler says what is meant, and it leaves the ServerVersion field with the single meaning its summary gives it. Making the parser cleverer is no answer either, because no parsing helps when the text carries no version, and it does nothing for the administrator who simply wants the other handler.

The decision moves into a small private method, UseStaticFileHandler, which returns a bool. It looks up the entry, trims it, compares it with the two values without regard to case, and falls back to GetServerVersion(context) > 6 when neither matches. GetHandler then asks that method where it used to compare the version. The comparison itself keeps its bound, so 6 still means the default handler and 7 still means StaticFileHandler when nothing is configured.

Take a server whose version is parsed as 10. Today 10 > 6 holds and the request gets a StaticFileHandler, with no alternative. With ek_FileHandler set to "default", UseStaticFileHandler returns false before the version is consulted, and the request reaches the DefaultHttpHandler. Now take a server whose version stays 0. Today 0 > 6 is false, so it gets the default handler; with the entry set to " Static ", trimming and the case-insensitive comparison make the method return true, and it gets a StaticFileHandler. Without the entry both servers get what they get now.

An unrecognised value needs a decision. Throwing would make a typing mistake fail every ordinary file request, which is harsh for a preference that has a sensible fallback. I let any other text, including an empty one, mean the same as no entry, and I say so in the summary of the constant, so the leniency is documented. The cost is that a misspelt value is silently ignored, which I accept for an option of this kind.

The position of the question matters as much as the answer. It sits exactly where the version comparison sits, after the branch that throws for a refused path and inside the check on the context. The setting therefore only chooses between two handlers for requests that already got that far, and it cannot turn a refusal into a served file. A null context still goes straight to DefaultHttpHandler whatever the setting says, because that return is reached without asking, and the comment there should say this clearly.

For reading the entry I use WebConfigurationManager from System.Web.Configuration. It lives in the System.Web assembly the file already depends on, so one using directive is enough. I read the entry on each call and do not keep it in a static field: the lookup is cheap next to serving a file, and a second cached static would add state for little gain. Two comments also have to follow the behaviour: the file's header, which describes the choice as resting on the version alone, and the one above the final return.

Tests should pin the fallback first: with no entry, version 6 gives DefaultHttpHandler and version 7 gives StaticFileHandler. Then "static" with an undetermined version gives StaticFileHandler, "default" with version 10 gives DefaultHttpHandler, mixed case and padding are accepted, and a word such as "other" behaves like no entry. One more case should confirm that a refused path still throws with "static" set. Since ServerVersion is static, tests that vary the version must reset it between cases, probably through reflection.

@@ -2,14 +2,16 @@
  * Chooses the handler for each request. Configuration files get a forbidden handler, and WebDAV
  * methods or the imaginary DAV and work area paths go to EkDavHttpHandler. Files under the users
  * or community group asset folders are refused with an exception. Everything else is served by
- * StaticFileHandler when the parsed server version is above 6, or by the default handler
- * otherwise. The server version is parsed from SERVER_SOFTWARE and kept in a static field.
+ * StaticFileHandler or by the default handler. The optional appSettings entry ek_FileHandler can
+ * name one of the two; without it StaticFileHandler is used when the parsed server version is
+ * above 6. The server version is parsed from SERVER_SOFTWARE and kept in a static field.
  */
 namespace Jallavik.ASM.BrameRia
 {
     using System;
     using System.IO;
     using System.Web;
+    using System.Web.Configuration;
     using System.Web.UI;
     using Jallavik.ASM.EkDavProtocol;
     using Jallavik.IISPipeline.Handlers;
@@ -23,6 +25,23 @@
         /// keeps trying until it parses a non-zero value.
         /// </summary>
         private static int ServerVersion = 0;
+
+        /// <summary>
+        /// Name of the optional appSettings entry that chooses the handler for ordinary files.
+        /// A missing entry, or a value other than the two below, leaves the choice to the
+        /// server version.
+        /// </summary>
+        private const string FileHandlerSettingName = "ek_FileHandler";
+
+        /// <summary>
+        /// Setting value that selects StaticFileHandler whatever the server version is.
+        /// </summary>
+        private const string FileHandlerStatic = "static";
+
+        /// <summary>
+        /// Setting value that selects DefaultHttpHandler whatever the server version is.
+        /// </summary>
+        private const string FileHandlerDefault = "default";
 
         /// <summary>
         /// Returne the <see cref="IHttpHandler"/> for Instance.
@@ -73,16 +92,40 @@
                     {
                         throw new System.AccessViolationException("You dont have access to requested resource");
                     }
-                    if (GetServerVersion(context) > 6)//It is not IIS 6
+                    if (UseStaticFileHandler(context))
                     {
                         return new StaticFileHandler();
                     }
                     
                 }
             }
-            // Reached for a null context, or when the server version is 6 or lower, including a
-            // version that could not be parsed and stayed 0.
+            // Reached for a null context whatever the setting says, when the setting asks for the
+            // default handler, or when the setting makes no choice and the server version is 6 or
+            // lower, including a version that could not be parsed and stayed 0.
             return new DefaultHttpHandler();
+        }
+        /// <summary>
+        /// Tells whether an ordinary file is served by StaticFileHandler. The appSettings entry
+        /// decides if it holds a known value, otherwise the server version does.
+        /// </summary>
+        /// <param name="context">instance of HttpContext</param>
+        /// <returns>True for StaticFileHandler, false for DefaultHttpHandler</returns>
+        private static bool UseStaticFileHandler(HttpContext context)
+        {
+            string setting = WebConfigurationManager.AppSettings[FileHandlerSettingName];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                setting = setting.Trim();
+                if (string.Equals(setting, FileHandlerStatic, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(setting, FileHandlerDefault, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return GetServerVersion(context) > 6;//It is not IIS 6
         }
         private static int GetServerVersion(HttpContext context)
         {
